The farm storages overview misbehaves once it has been shown more than once. Its layout is kept and reused, yet every new attach makes the table react one more time, so a single click on a row or header is reported repeatedly, including to presenters from earlier visits. When the action bar menu is rebuilt, the search box also comes back empty and with its default keyboard, although the table may still be filtered or sorted by a numeric column. Each click should reach only the current presenter, once, and the search box should match the table.

The root of this is a mismatch of lifetimes. OnCreateView inflates the layout only while view is null and afterwards hands out the cached one, so FindViewById returns the same WidgetTableView every time. Everything hooked onto that table therefore survives from one showing to the next. The code around it behaves as if each showing started with a fresh table.

onAttach is where that goes wrong. It stores the presenter and then subscribes three lambdas to OnRowClick, OnHeaderClick and OnEditTextChanged, with nothing that takes earlier subscriptions away. OnCreateView raises MyViewCreated on every call, cached layout or not, and its comment says subscribers may call onAttach from there, so a second showing probably means a second onAttach on the same table.

The row and header lambdas also capture the presenter parameter instead of reading _presenter. That makes the duplicates worse than a harmless repeat: the old subscriptions keep talking to the presenter they were created with. After a third onAttach, one header click gives three calls to OnTableSortingModeChanged, each on the presenter of its own attach. An outdated presenter that answers by filling the table again would compete with the current one, though whether it does so has to be checked in the presenter.

Cell edits suffer less. That lambda ends in ShowNumberPickerForEditText, which according to its summary does nothing while another picker is open, so a duplicate edit event is probably swallowed there. I don't want to rely on that, since it is a side effect of a check made for a different purpose.

The search box has the opposite lifetime. OnCreateOptionsMenu looks up a new SearchView from the inflated menu each time, while the table keeps its FilterText. Say the user typed "Nord" and the menu is then rebuilt: the table is still filtered by "Nord", but the new box is closed and empty. Nothing on the action bar explains the missing rows, and the user has to type something and delete it again to get them back.

The keyboard type has the same flaw. The header click and ShowTableOfFarms write InputType straight into whichever SearchView exists at that moment, and nothing remembers the choice. With the table sorted by an int column the box gets ClassNumber, but the next box starts with its own default. When a showing fills the table before its new menu exists, the setting even goes to the previous box and is lost.

For the events, the simplest rule is that whoever inflates the table also hooks it. I subscribe inside the branch of OnCreateView that inflates, through HookTableEvents, so there is exactly one set of handlers for each inflated table. onAttach is then left with just storing the presenter, and calling it again costs nothing. The handlers read _presenter when an event arrives, so they always speak to the latest one.

I considered unsubscribing at the start of onAttach instead. Lambdas can't be removed without keeping hold of each delegate, and that bookkeeping would exist only to undo a subscription that need not have been repeated. Dropping the cached view and inflating anew would also end the duplicates, but it would throw away whatever state the table holds and change what the user finds on returning. Tying the hook to the inflation leaves the caching alone.

Moving the subscriptions means the bodies need a home, so I give each reaction a method of its own and keep the lambdas as thin forwards. The header forward builds the TableSortingMode from column and asc and passes it along with the column type. What each reaction does stays as it is: a row click still stores row.Tag and saves the position, a header click still clears the query before it announces the sorting, and edits still matter only in cells 2 and 3. An empty edit text still parses to 0 and is passed on that way.

For the search box I let the table remain the source of truth for the filter. When a menu is created and tableView.FilterText is not empty, the new box is opened, given that text without submitting it, and then loses focus so that the keyboard doesn't stay up. This happens before QueryTextChange is subscribed, because the table already has the text and there is no reason to filter it again. With "Nord" active the box now opens showing "Nord"; with a null or empty filter it stays collapsed as before. The lookup tolerates a missing tableView, since a menu could be requested before the view exists.

The input type needs a small memory of its own, because the table doesn't offer it in these lines. I keep the last chosen value in a nullable field. ApplySearchInputType records it and sets it on the box if there is one, and OnCreateOptionsMenu applies it to each new box. Null means no sorting has been announced yet, and then the new box keeps its default, just as it does on a first showing today. A table sorted by an int column gives ClassNumber both before and after a rebuild; any other type gives ClassText.

One consequence is that ShowTableOfFarms no longer depends on the menu being there first. Today it would fail on a null searchView in that order; now the type waits in the field until the box is created. That falls out of remembering the value and isn't a separate goal. The header click still uses the box directly, which is reasonable because the user can hardly click a header before the action bar is up.

Callers notice little. The fragment is created by the view helper with new FragmentFarmStoragesOverview(this), and that constructor is untouched, as are onAttach's signature and the MyViewCreated event. The one difference they can observe is the wanted one: a presenter that has been replaced through onAttach receives no further table events. I also correct the file's opening comment and the summary on _presenter, since both describe the old arrangement.

A test should call OnCreateView and onAttach twice with two different presenters, raise one row click and one header click, and expect one call each on the second presenter and none on the first. A second test should set a filter of "Nord" and an int sorting column, create the options menu again, and expect the new box to hold "Nord" with ClassNumber. The counterpart with no filter should find the box still collapsed. I would also check on a device that reopening the box doesn't leave the keyboard showing, because that depends on how SearchView handles focus.

@@ -1,6 +1,8 @@
 /*
  * Lists farm storages in a searchable, sortable table, with print and search items in the action
- * bar. onAttach stores the presenter and hooks row clicks, header clicks and cell edits. An edit
+ * bar. Row clicks, header clicks and cell edits are hooked once, when the layout is inflated, and
+ * go to the presenter last stored by onAttach. A rebuilt action bar menu gets a new search box,
+ * which takes over the table's filter and the keyboard type of the sorting column. An edit
  * in cell 2 or 3 opens a number-picker dialog through the IViewHelper given to the constructor,
  * and the chosen value goes to the presenter as a container or shelf change before the table is
  * refreshed. The enableNumberPicker flag stops a second picker from opening while one is shown. On
@@ -28,7 +30,8 @@
     public class FragmentFarmStoragesOverview : Fragment, IFarmStoragesOverviewView
     {
         /// <summary>
-        /// Null until onAttach runs. The print action and OnDetach both call it.
+        /// Null until onAttach runs, and replaced whenever it runs again. The table handlers, the
+        /// print action and OnDetach all call it.
         /// </summary>
         private IFarmStoragesOverviewPresenter _presenter;
         /// <summary>
@@ -38,6 +41,11 @@
         
         private IMenuItem menuItemSearch = null;
         private SearchView searchView;
+        /// <summary>
+        /// Keyboard type that fits the sorting column, null until a sorting is known. It outlives
+        /// the search box, which is created anew with every options menu.
+        /// </summary>
+        private Android.Text.InputTypes? _searchInputType = null;
         private WidgetTableView tableView;
 
         private View view;
@@ -82,6 +90,17 @@
             searchView = MenuItemCompat.GetActionView(menuItemSearch).JavaCast<SearchView>();
             searchView.SetIconifiedByDefault(true);
             searchView.QueryHint = GetString(Resource.String.search_hint);
+            if (_searchInputType.HasValue) searchView.InputType = (int)_searchInputType.Value;
+
+            // The table keeps its filter when the menu is rebuilt, so the new box has to show it.
+            // The handler is subscribed afterwards, because the table already has this text.
+            string activeFilter = tableView?.FilterText;
+            if (!string.IsNullOrEmpty(activeFilter))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(activeFilter, false);
+                searchView.ClearFocus();
+            }
             searchView.QueryTextChange += searchView_QueryTextChange;
 
             FragmentUtils.SetSearchViewTextColor(searchView);
@@ -92,7 +111,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Inflation happens only once; later calls reuse the cached view.
-            if (view == null) view = inflater.Inflate(Resource.Layout.FragmentFarmSoragesOverview, container, false);
+            if (view == null)
+            {
+                view = inflater.Inflate(Resource.Layout.FragmentFarmSoragesOverview, container, false);
+                // The table lives as long as the cached layout, so its events are hooked only here.
+                HookTableEvents(view.FindViewById<WidgetTableView>(Resource.Id.tableViewWidget));
+            }
             
             tableView = view.FindViewById<WidgetTableView>(Resource.Id.tableViewWidget);
             tableView.TableHeaderTextColor = Resource.Color.colorTableHeaderFontFarmsOverview; //Farben in Ordner Values 
@@ -142,54 +166,76 @@
         public void onAttach(IFarmStoragesOverviewPresenter presenter)
         {
             _presenter = presenter;
-
-            tableView.OnRowClick += (position) =>
-            {
-                var row = tableView.TableContentRows[position];
-                // currentSelectedRow is set from the row Tag, while the position goes to the
-                // presenter for RestoreSelection.
-                currentSelectedRow = row.Tag;
-                presenter.OnSaveSelection(position);
-
-            };
-
-            tableView.OnHeaderClick += (column, asc, type) =>
-            {
-                // Clearing the query raises QueryTextChange with "", which removes the table
-                // filter.
-                searchView.SetQuery("", false); //Setzen des Querytextes + Iconifid wird derzeit wegen dem Event TextChange nicht benötigt
-                searchView.ClearFocus();
-                searchView.InputType = (int)(type == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
-                searchView.Iconified = true;
-
-                // The new sorting mode carries the FarmStoragesOverview tag plus the clicked
-                // column and direction.
-                presenter.OnTableSortingModeChanged(new TableSortingMode(ViewDefinitions.FarmStoragesOverview, column, asc));
-            };
-            tableView.OnEditTextChanged += (position, checkBoxNumber, editText) =>
-            {
-                // TryParse overwrites the 1 with 0 when parsing fails. For example, "" gives 0,
-                // which ShowNumberPickerForEditText then replaces with the minimum, 1.
-                int value = 1;
-                int.TryParse(editText, out value);
-                // Cell 2 is the container and cell 3 is the shelf. Edits in any other cell are
-                // ignored.
-                switch (checkBoxNumber)
-                {
-                    case 2:
-                        {
-                            var titleNumberPickerContainer = ZalnoRen.Helper.R.GetString(Resource.String.container);
-                            ShowNumberPickerForEditText(position, checkBoxNumber, value, _maxValueContainer, _minValueContainer, titleNumberPickerContainer);
-                            break;
-                        }
-                    case 3:
-                        {
-                            var titleNumberPickerShelf = ZalnoRen.Helper.R.GetString(Resource.String.shelf);
-                            ShowNumberPickerForEditText(position, checkBoxNumber, value, _maxValueShelf, _minValueShelf, titleNumberPickerShelf);
-                            break;
-                        }
-                }
-            };
+        }
+
+        /// <summary>
+        /// Subscribes to the table's events. It must run only once per inflated table, because each
+        /// call adds another set of handlers.
+        /// </summary>
+        private void HookTableEvents(WidgetTableView table)
+        {
+            table.OnRowClick += (position) => HandleRowClick(position);
+            // The new sorting mode carries the FarmStoragesOverview tag plus the clicked column and
+            // direction.
+            table.OnHeaderClick += (column, asc, type) =>
+                HandleHeaderClick(new TableSortingMode(ViewDefinitions.FarmStoragesOverview, column, asc), type);
+            table.OnEditTextChanged += (position, checkBoxNumber, editText) =>
+                HandleEditTextChanged(position, checkBoxNumber, editText);
+        }
+
+        private void HandleRowClick(int position)
+        {
+            var row = tableView.TableContentRows[position];
+            // currentSelectedRow is set from the row Tag, while the position goes to the
+            // presenter for RestoreSelection.
+            currentSelectedRow = row.Tag;
+            _presenter.OnSaveSelection(position);
+        }
+
+        private void HandleHeaderClick(TableSortingMode sortingMode, Type typeOfColumn)
+        {
+            // Clearing the query raises QueryTextChange with "", which removes the table filter.
+            searchView.SetQuery("", false); //Setzen des Querytextes + Iconifid wird derzeit wegen dem Event TextChange nicht benötigt
+            searchView.ClearFocus();
+            ApplySearchInputType(typeOfColumn);
+            searchView.Iconified = true;
+
+            _presenter.OnTableSortingModeChanged(sortingMode);
+        }
+
+        private void HandleEditTextChanged(int position, int checkBoxNumber, string editText)
+        {
+            // TryParse overwrites the 1 with 0 when parsing fails. For example, "" gives 0,
+            // which ShowNumberPickerForEditText then replaces with the minimum, 1.
+            int value = 1;
+            int.TryParse(editText, out value);
+            // Cell 2 is the container and cell 3 is the shelf. Edits in any other cell are
+            // ignored.
+            switch (checkBoxNumber)
+            {
+                case 2:
+                    {
+                        var titleNumberPickerContainer = ZalnoRen.Helper.R.GetString(Resource.String.container);
+                        ShowNumberPickerForEditText(position, checkBoxNumber, value, _maxValueContainer, _minValueContainer, titleNumberPickerContainer);
+                        break;
+                    }
+                case 3:
+                    {
+                        var titleNumberPickerShelf = ZalnoRen.Helper.R.GetString(Resource.String.shelf);
+                        ShowNumberPickerForEditText(position, checkBoxNumber, value, _maxValueShelf, _minValueShelf, titleNumberPickerShelf);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the keyboard type for the sorting column and sets it on the current search box.
+        /// Boxes created later get it in OnCreateOptionsMenu.
+        /// </summary>
+        private void ApplySearchInputType(Type typeOfColumn)
+        {
+            _searchInputType = typeOfColumn == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText;
+            if (searchView != null) searchView.InputType = (int)_searchInputType.Value;
         }
 
         /// <summary>
@@ -267,7 +313,7 @@
 
             // Only the keyboard type follows the sorting column: numeric for int columns, text
             // otherwise. The search text is not restored here.
-            searchView.InputType = (int)(typeOfCurrentSortingColumn == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
+            ApplySearchInputType(typeOfCurrentSortingColumn);
         }
     }
 }
